The multi-choice converter does not map enum names and stored choices strictly. On reading, Enum.Parse accepts text that is not a member name: a choice "2" becomes the member with value 2, "Red, Blue" becomes a combined value, and padded names are trimmed. On writing, a value with no name, such as a cast number or a flags combination, is silently added as an empty entry. Both directions, in the static shortcuts and in the instance methods, should convert only exact enum names. Anything else should fail with an ArgumentException that names the offending choice or value. A failed write should leave the item unchanged.

The converter turns SharePoint multi-choice values into arrays of enum members and back. In both directions it leans on two loose framework calls. Reading runs every entry of the parsed SPFieldMultiChoiceValue through Enum.Parse. Writing runs every element through Enum.GetName and adds the result to a new SPFieldMultiChoiceValue. The same pattern appears six times: in GetValue<T> and GetField<T>, in the non-generic GetField, and in SetValue<T>, SetField<T> and the object-based SetField.

Enum.Parse is more forgiving than this converter's contract. The class promises that each enum name stands for one selected choice. Enum.Parse also accepts a numeric string, so a stored choice "2" becomes whichever member has value 2, or an undefined value if none does. It accepts comma-separated lists, so a choice that happens to contain a comma becomes a bitwise combination. It also trims surrounding whitespace. A fill-in or extra choice that looks like a number therefore comes back as a plausible enum member instead of failing. The gate does not prevent this, because the comment in CanSetField notes that the field may carry choices the enum does not have.

Take enum Color { Red, Green, Blue } and a stored value ";#Green;#2;#". Today the non-generic GetField asked for Color[] returns { Green, Blue }, because "2" parses to Blue. That result is wrong and hides the problem. Under the change, the same call throws ArgumentException with the message "Choice '2' is not a name of Color". A stored ";#Green;#Blue;#" still returns { Green, Blue }, exactly as the existing usage in the tests expects.

Enum.GetName has the mirror weakness. It returns null for any value that is not a single defined member, for example (Color)7 or a flags combination without a name of its own. Today that null goes straight into newValue.Add. The item then gets an empty entry in place of a real choice, and no exception is raised. For new[] { Color.Red, (Color)7 } the present code stores "Red" and a null entry. After the change it throws ArgumentException with "Value 7 is not a single member of Color".

I want one definition of "exact name" shared by all six conversion sites, so I am adding two private static helpers to the class. ParseChoice takes the enum type and the choice string. It first asks Enum.IsDefined(enumType, choice), which for a string argument checks for an exactly matching, case-sensitive member name. Only if that holds does it call Enum.Parse. A null choice is rejected before IsDefined, because IsDefined throws ArgumentNullException on null. ChoiceName calls Enum.GetName and throws ArgumentException when the result is null. The helpers are static because the static shortcuts need them too, and private because no other class should depend on them.

Another option is to compare each choice against Enum.GetNames in a loop, or to validate against the field's Choices collection. IsDefined already does the first in one call. The second is a different question, which ChoicesMatch answers at the gate for the instance methods. The static shortcuts deliberately skip the field-type check, and tying them to the field's choices would change their scope, which is not what is wanted here. The problem is the mapping between text and enum member, so the fix belongs there.

For the exception type I keep ArgumentException. An unknown stored name already ends in ArgumentException from Enum.Parse in every read path today, and the GetValue<T> summary documents that. Keeping the type means callers that catch it now keep working. Only the cases Enum.Parse used to let through, numeric strings, comma lists and padded names, now join them. InvalidCastException stays reserved for a refusal by CanSetField or CanGetField, as before. The write side moves from silently storing a null entry to throwing. That is the one behaviour change a caller will notice there, and it is the point of the task.

Because the loops in SetValue<T>, SetField and SetField<T> build newValue completely before the single listItem[fieldName] assignment, a failing element aborts the write before anything is assigned. The item keeps whatever value it had. No extra pre-validation pass is needed. I am saying this in the comments so nobody later moves the assignment inside the loop.

In the object-based SetField I also lift value.GetType().GetElementType() out of the loop into a local. The element type is the same for every element, and the helper takes it as a parameter. The element arrives boxed from the Array enumeration, which is fine for Enum.GetName. In SetField<T> the element is a T. Passing it as object boxes it the same way, and a T[] of an enum type cannot hold null, so ChoiceName never sees a null value from there.

On the read side, the non-generic GetField passes destinationType.GetElementType() and stores the returned object with Array.SetValue, as before. GetValue<T> and GetField<T> cast the returned object to T, which unboxes to the right enum because ParseChoice returns a boxed member of exactly that type. Empty fields are unaffected. The null check that returns an empty array comes before the loop in both instance readers, and the static GetValue<T> keeps its current handling.

Edge cases: an enum with two names for the same value still writes whichever name Enum.GetName picks, as today. A [Flags] enum can still be used, but only its individually named values convert, which matches one choice per name. Case sensitivity is unchanged, since Enum.Parse was already called without ignoreCase. Only whitespace padding, which Enum.Parse used to trim, is now rejected. SharePoint does not normally pad stored choices, so that rarely matters.

Several comments need updating. The GetValue<T> summary says a bad choice makes Enum.Parse throw; it now should say any choice that is not exactly a name throws ArgumentException. The SetValue<T> comment about writing names gains the fact that an unnamed value throws before anything is written. The comment above the object-based SetField says the cast to Array only runs for an enum array, which remains true, and I add that each element must be a defined member. The file header still says entries are turned back with Enum.Parse, which stays accurate because ParseChoice ends in Enum.Parse.

Tests should pin both directions. Reading ";#Green;#2;#" through GetField with typeof(Color[]) must throw ArgumentException, and so must GetValue<Color> on the same item. A stored comma list such as "Red, Blue" as one entry must throw rather than yield a combined value. Writing new[] { Color.Red, (Color)7 } through SetField, SetField<T> and SetValue<T> must throw ArgumentException and leave the previous field value in place. A normal round trip of { Green, Blue } must still read back as { Green, Blue }.

@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// T is the enum element type. There is no check of the field type or of ChoicesMatch here,
-		/// so a stored choice that is not a name of T makes Enum.Parse throw ArgumentException.
+		/// so a stored choice that is not exactly a name of T throws ArgumentException. Numeric
+		/// strings and comma separated lists are refused as well, not parsed into a value.
 		/// </summary>
 		public static T[] GetValue<T>(SPListItem listItem, string fieldName)
 		{
@@ -37,7 +38,7 @@
 
 			for (int i = 0; i < choiceValue.Count; i++)
 			{
-				value[i] = (T)Enum.Parse(typeof(T), choiceValue[i]);
+				value[i] = (T)ParseChoice(typeof(T), choiceValue[i]);
 			}
 
 			return value;
@@ -52,11 +53,47 @@
 			foreach (object v in value)
 			{
 				// Each element is written as its enum name, so the stored choices are names and
-				// not numbers.
-				newValue.Add(Enum.GetName(typeof(T), v));
+				// not numbers. A value without a name throws ArgumentException here, before
+				// anything is assigned to the item.
+				newValue.Add(ChoiceName(typeof(T), v));
 			}
 
 			listItem[fieldName] = newValue;
+		}
+
+		/// <summary>
+		/// Returns the member of enumType whose name is exactly the given choice.
+		/// </summary>
+		/// <remarks>
+		/// <para>Enum.Parse alone also accepts numeric strings such as "2", comma separated lists
+		/// such as "Red, Blue" and names padded with spaces, none of which is a name of the enum.
+		/// Only a choice that is exactly a defined name is converted; anything else throws
+		/// ArgumentException.</para>
+		/// </remarks>
+		private static object ParseChoice(Type enumType, string choice)
+		{
+			if ((choice == null) || (!Enum.IsDefined(enumType, choice)))
+				throw new ArgumentException("Choice '" + choice + "' is not a name of " + enumType.Name);
+
+			return Enum.Parse(enumType, choice);
+		}
+
+		/// <summary>
+		/// Returns the name under which an enum value is stored as a choice.
+		/// </summary>
+		/// <remarks>
+		/// <para>Enum.GetName returns null for a value that is not a single defined member, such as
+		/// a cast number or a combination of flags. Such a value has no choice to stand for, so it
+		/// throws ArgumentException instead of being written as an empty entry.</para>
+		/// </remarks>
+		private static string ChoiceName(Type enumType, object value)
+		{
+			string name = Enum.GetName(enumType, value);
+
+			if (name == null)
+				throw new ArgumentException("Value " + value + " is not a single member of " + enumType.Name);
+
+			return name;
 		}
 
 		public override bool CanSetField(SPListItem listItem, string fieldName, Type sourceType)
@@ -92,13 +129,15 @@
 		public override void SetField(SPListItem listItem, string fieldName, object value, System.Globalization.CultureInfo culture)
 		{
 			// CanSetField checks the field and the array element type, so the cast to Array below
-			// only runs for an enum array.
+			// only runs for an enum array. Each element must still be a defined member; otherwise
+			// ArgumentException is thrown before the item is assigned.
 			if (CanSetField(listItem, fieldName, value.GetType()))
 			{
+				Type elementType = value.GetType().GetElementType();
 				SPFieldMultiChoiceValue newValue = new SPFieldMultiChoiceValue();
 				foreach (object v in (Array)value)
 				{
-					newValue.Add(Enum.GetName(value.GetType().GetElementType(), v));
+					newValue.Add(ChoiceName(elementType, v));
 				}
 				listItem[fieldName] = newValue;
 			}
@@ -129,7 +168,9 @@
 
 				for (int i = 0; i < choiceValue.Count; i++)
 				{
-					value.SetValue(Enum.Parse(destinationType.GetElementType(), choiceValue[i]), i);
+					// A stored choice that is not exactly a name of the element type throws
+					// ArgumentException rather than being parsed as a number or a flag list.
+					value.SetValue(ParseChoice(destinationType.GetElementType(), choiceValue[i]), i);
 				}
 				return value;
 			}
@@ -152,7 +193,7 @@
 
 				for (int i = 0; i < choiceValue.Count; i++)
 				{
-					value[i] = (T)Enum.Parse(typeof(T), choiceValue[i]);
+					value[i] = (T)ParseChoice(typeof(T), choiceValue[i]);
 				}
 				return value;
 			}
@@ -173,9 +214,11 @@
 				if (CanSetField(listItem, fieldName, value.GetType()))
 				{
 					SPFieldMultiChoiceValue newValue = new SPFieldMultiChoiceValue();
+					// An element that is not a defined member throws ArgumentException here, so
+					// the item keeps its previous value.
 					foreach (T v in value)
 					{
-						newValue.Add(Enum.GetName(value.GetType().GetElementType(), v));
+						newValue.Add(ChoiceName(value.GetType().GetElementType(), v));
 					}
 					listItem[fieldName] = newValue;
 				}
